A work item only knows the segment it covers right now. Once a later stage splits it again, nothing on the child says which piece of input the chain began with, and that later segment may even lie over reading text instead of the input. Translated items are worse off: they can only be built from scratch, so bookmark, animation and similar data on the item being translated is dropped.

Every item should be able to report the input segment it started from, and its text, however often it was split. It should also be possible to build a translated item from the item it came from. Existing ways of building items must keep their results.

An item here has one notion of position, `Original`. A starting item sets it from the segment it is given, and a child built from a parent puts its own narrower segment there. That is right for a stage that only cares about the part it handles, but it means the first segment is overwritten at the first split and no other member remembers it.

The loss is more than one of precision. The animation stage wraps an item's `Read` in a new `StringSegment` and, unless the caption is forced, hands that segment on as the child's position. After that, `Original` refers to the reading text, which may have been rewritten and need not occur in the input at all. Anyone who then wants to relate the item to what the author wrote has nothing to go by.

Take a starting item over "one two", a child over "one", and a grandchild whose segment lies over a replaced reading "uno". Today the grandchild's `Original` gives "uno" and no property gives "one two". With the new members the grandchild still has "uno" in `Original`, while `Source` is the very segment the first item was built with and `SourceText` gives "one two". The child over "one" answers the same.

I considered keeping a reference to the parent and walking up to the root on demand. That holds every intermediate item alive and makes each reader write the loop, for a question with a single answer. I also considered changing what `Original` means, but the final reading is built from `Original`, so its value has to stay exactly as it is. A second property that is set once at the start and copied from then on is the smallest thing that works, and it fits the way the parent-copy constructor already passes `BgmData`, `ChapterData`, `SAnimeData` and `SBookMarkData` along.

For this to hold, every constructor without a parent has to set `Source`. The plain, bgm and chapter constructors repeat the same three assignments of `Original`, `Read` and `Caption`, so a fourth copied line would be one more thing to forget. I let the bgm and chapter constructors chain to the plain one and set only their own data. The results are the same: `Original` is the segment, and `Read` and `Caption` are both its text. The bgm stage's call with a segment and its data needs no change.

Translation is where the chain would still break. The header comment says children inherit whatever a stage does not set, yet the translated constructor has no parent and its own comment admits that nothing else is inherited. If the item being translated carries a bookmark, the translated item has a null `SBookMarkData` today. It would also report its own segment as the start, which defeats the purpose. So I give it a sibling that takes the parent as a last argument: the bookmark survives, `Source` is the parent's, and the segment, read text, caption and voice are the ones passed in.

The forced-caption flag needs a decision. Without a parent it stays false; with a parent I let it be inherited like everything else the stage does not set. The caption passed in still replaces the parent's, so a forced item stays forced but with the translated caption. I take the voice exactly as given, even when it is null, because the four-argument constructor does the same and a silent fallback would make the two differ in a way that is easy to miss. The comment spells out which fields are kept.

Overload resolution deserves a look, since the animation stage also calls a constructor with five arguments. It has its animation data in the fourth place, where the new one expects an `IVoice`. Those types are almost certainly unrelated, so the call should bind as before, but a full build should confirm it. The four-argument translated constructor remains for callers with no parent, and there `Source` is simply the segment given.

The translation stage itself probably still uses the four-argument form, and moving it over is a separate step, because that does alter what its items carry. Until then a translated item starts a new chain, and the comment on that constructor now says so and points to the other one. `SourceText` is computed from `Source` when asked for instead of being stored, as most items will never need it.

A test should build a chain of three items and check that `Source` stays at the first segment while `Original` moves. It should check that the plain, bgm, chapter and parentless translated constructors each report their own segment as the source, with read text and caption as before for the first three. Finally it should build a translated item from a parent with a bookmark and a forced caption, and check that both are kept, that `IsTranslated` is true, and that the new voice wins.

@@ -2,7 +2,9 @@
  * Immutable work item passed between the splitting stages. It carries the original segment, the
  * text to read, the caption, and optional translation, bgm, chapter, animation and bookmark data.
  * Child items are built through the parent-copy constructor, so any field a stage does not set is
- * inherited from the item it was split from.
+ * inherited from the item it was split from. Original is the segment of the item itself and changes
+ * from stage to stage; Source is the segment the whole chain of items started from and is only ever
+ * set by a constructor without a parent.
  */
 using Cydevex.RealNarrators.Voices;
 
@@ -12,35 +14,55 @@
     {
         /// <summary>
         /// Starting item: the read text and the caption both equal the segment's text, and all
-        /// optional data is null.
+        /// optional data is null. The segment is also the Source of every item split from this one.
         /// </summary>
         public TextSplitterTempData(StringSegment segment) {
             Original = segment;
-            Read = segment.SubString();
-            Caption = segment.SubString();
-        }
-
-        public TextSplitterTempData(StringSegment segment, BgmData bgmData)
-        {
-            Original = segment;
-            BgmData = bgmData;
-            Read = segment.SubString();
-            Caption = segment.SubString();
-        }
-
-        public TextSplitterTempData(StringSegment segment, ChapterData chapterData)
-        {
-            Original = segment;
-            ChapterData = chapterData;
+            Source = segment;
             Read = segment.SubString();
             Caption = segment.SubString();
         }
 
         /// <summary>
+        /// Starting item that carries bgm data.
+        /// </summary>
+        public TextSplitterTempData(StringSegment segment, BgmData bgmData)
+            : this(segment)
+        {
+            BgmData = bgmData;
+        }
+
+        /// <summary>
+        /// Starting item that carries chapter data.
+        /// </summary>
+        public TextSplitterTempData(StringSegment segment, ChapterData chapterData)
+            : this(segment)
+        {
+            ChapterData = chapterData;
+        }
+
+        /// <summary>
         /// Sets IsTranslated with no parent, so nothing else is inherited, and ForceCaption stays
-        /// false.
+        /// false. The given segment becomes the Source; use the overload with a parent to keep the
+        /// parent's Source and data.
         /// </summary>
         public TextSplitterTempData(StringSegment segment, string read, string show, IVoice voice) 
+        {
+            Original = segment;
+            Read = read;
+            Caption = show;
+            Voice = voice;
+            IsTranslated = true;
+            Source = segment;
+        }
+
+        /// <summary>
+        /// Translated item split from a parent. Replaces the read text, the caption and the voice
+        /// (also when the voice is null) and sets IsTranslated; Source, ForceCaption and the data
+        /// fields stay as the parent's.
+        /// </summary>
+        public TextSplitterTempData(StringSegment segment, string read, string show, IVoice voice, TextSplitterTempData parent)
+            : this(parent)
         {
             Original = segment;
             Read = read;
@@ -107,9 +129,24 @@
             ChapterData = parent.ChapterData;
             SAnimeData = parent.SAnimeData;
             SBookMarkData = parent.SBookMarkData;
+            Source = parent.Source;
         }
 
+        /// <summary>
+        /// Segment of this item alone. A stage that splits the read text may set a segment over that
+        /// text, so it does not always lie in the input.
+        /// </summary>
         public StringSegment Original { get; }
+
+        /// <summary>
+        /// Segment of the starting item this one descends from, however often it was split.
+        /// </summary>
+        public StringSegment Source { get; }
+
+        /// <summary>
+        /// Text of Source.
+        /// </summary>
+        public string SourceText => Source.SubString();
 
         public string Read { get; }
 
